The menu builder has a mode that puts every command name in one column, but nothing can turn it on. Even if it ran, it would use a fixed width, and a title past that width would run straight into its command. Let callers ask for lined-up commands before the menu is built, for a whole menu or for one submenu and everything below it. The column should fit the titles of each popup and always leave a clear gap. Items without a command need no padding. Menus that don't ask must keep today's text, so long menus become easier to scan without surprising anyone.

The intent is already in the class: `GetText` has a branch that pads the title with spaces and then appends the command. That branch depends on `alignCommand`, a private field with no initial value that nothing sets, so it is always false. Every item therefore takes the other path, where the command follows the title directly, wrapped in two string-table entries. With titles of different lengths, the commands start at different places on every row.

Opening up the field alone is not enough, because the padding has problems of its own. `AddToMenu` always passes 64 as `maxText`, whatever the popup contains. A title measuring 60 gets 5 spaces, as the comment there says. A title measuring 70 never enters the loop, so it gets no space and the command is glued to its last letter. A popup of short titles has the opposite fault: a title measuring 20 gets 45 spaces, pushing the commands far to the right for no reason.

The counting is also loose. The measured length is a pixel width divided by 5, while each added space counts as one unit. That is correct only if a space is drawn exactly 5 pixels wide. If it is wider or narrower, the error grows with every space added, so the shortest titles, which need the most padding, end up furthest from the column. A padding scheme has to know how wide a space really is.

So I work in pixels throughout. A title is measured with `TextRenderer.MeasureText` in the system menu font, which is probably the font the menu is drawn in. That call also treats an ampersand as a mnemonic prefix and leaves it out of the width, which matters because menu titles often carry one. Any margin it adds around the text is the same for each non-empty title, so it drops out when a title's width is subtracted from the column. The width of a space is the difference between two bars with a space between them and two bars without, which avoids asking how trailing blanks are measured.

The column belongs to one popup, not to the whole tree, because only rows shown together need to line up. `GetCommandColumn` takes the widest title among the node's direct children and adds a gap of four spaces. Separators, children that open submenus and items with no command are left out, since none of them shows a command name. A long submenu title therefore does not push its neighbours' commands outwards.

Take a popup with titles 30 and 90 pixels wide and a space of 4 pixels. The column lies at 90 plus 16, which is 106. The wide title gets 4 spaces and the narrow one 19, and both commands start at 106. A third title of 33 pixels gets 18 spaces and ends at 105, one pixel short. Padding with whole spaces cannot do better, and rounding to the nearest space keeps the miss to about half a space. I accept that, because a label is plain text and spaces are what the existing branch already uses.

`BuildText` also guarantees at least one space. From `AddToMenu` this never comes into play, since the column always lies past the widest title. `GetText`, however, is public and takes its width from the caller, so a title could be wider than the value passed in. In that case the count comes out as zero or negative, and one space still separates title and command instead of repeating the old glued result.

The switch has to reach the nested popups. I considered copying the flag into every child, but that would leave it set on them after the root is switched off again, and it would miss children added after the switch was set. Passing it down while the menu is built has neither problem. `AddCad` hands its own flag to `AddChildren`, and a submenu passes on the inherited value or its own. Setting it on the root covers the whole menu, and setting it on one submenu covers that submenu and what lies below it. A submenu cannot opt out of its parent's choice, and I see no need for that yet.

`AddChildren` also replaces two loops that did the same job, one in `AddCad` and one in the submenu branch of `AddToMenu`. Both walk `body` from first to last, and so does the new method, so the order of entries stays as it is. The column has to be computed once per popup before any of its items is added, and with a single loop there is a single place to do it.

`GetText` keeps its signature and now forwards to `BuildText` with the node's own flag. `AddToMenu` calls `BuildText` directly, because an item's flag is usually false even when its parent asks for alignment. In the aligned case `maxText` now means a pixel position instead of a count of 5-pixel units. That branch could not be reached before, so no caller can depend on the old meaning, but the summary above the method states the new one.

With the switch off, nothing a user sees changes. The label is still the title, the first string-table entry, the command and the second entry, and the 64 that used to be passed had no effect on that path. The macro passed to `AddMenuItem` is still the command followed by a carriage return in both modes, so alignment affects only what is displayed. With the switch on, the two string-table entries are not used, just as in the old aligned branch. An item without a command gets its bare title, with no run of trailing blanks.

Tests can reach `GetText` without AutoCAD running. With the switch off, a wide `maxText` and a narrow one should give the same string. With it on, a title wider than `maxText` should be followed by exactly one space and the command, an empty command should return the title unchanged, and two titles of different widths given the same generous column should measure within one space of each other before the command. Comparing measured widths matters here, because a fixed number of spaces would depend on the machine's menu font.

What such a test cannot show is how AutoCAD draws the label. I am assuming it keeps runs of spaces and uses the system menu font, which still has to be checked by eye in a real session with one nested submenu. If the font differs, the commands will drift somewhat, but the gap after the widest title and the one-space minimum still keep title and command apart.

@@ -4,7 +4,8 @@
  * the root, creates a popup in the first menu group and walks the children recursively through
  * AddToMenu, where nodes with children become submenus, other nodes items, and line nodes
  * separators. It then inserts the popup last on the menu bar; DeleteMenu removes it again and so
- * needs AddCad to have run first.
+ * needs AddCad to have run first. With AlignCommand set, the command names of each popup start in
+ * one column, just past the widest title of that popup.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         public AcadPopupMenu menu;
         public int menuIndex;
         private bool alignCommand;
+        // The gap, in spaces, between the widest title of a popup and its command column.
+        private const int CommandGap = 4;
+
+        /// <summary>
+        /// 命令名是否按列对齐；对本菜单及其各级子菜单有效，须在AddCad之前设置
+        /// </summary>
+        public bool AlignCommand
+        {
+            get { return alignCommand; }
+            set { alignCommand = value; }
+        }
 
         /// <summary>
         /// 菜单项；标题为"-"时是分隔线，给出父菜单时加在其后
@@ -63,10 +75,7 @@
             title2 = title.Replace("&", "");
             title2 = title2.Replace("&", "");
             menu = PopupMenus.Add(title2);
-            for (int i = 0; i < body.Count; i++)
-            {
-                body[i].AddToMenu(menu);
-            }
+            AddChildren(menu, alignCommand);
             // Count + 1 places the menu after every existing bar entry, and the index is kept in
             // menuIndex.
             menuIndex = LanveRix.CadUtil.appCom.MenuBar.Count + 1;
@@ -87,32 +96,75 @@
             // example, a 60-pixel width gives 12.
             return (int)(strLength.Width / 5);
         }
+        /// <summary>
+        /// 菜单项的显示文字；对齐时maxText是命令名起始列的像素位置
+        /// </summary>
         public string GetText(string title, string cmd, int maxText)
         {
-            int TextLength;
-            if (alignCommand)
-            {
-                TextLength = GetDrawLeng(title);//计算标题长度
-                // Spaces are added one at a time, each counted as one unit, until the count passes
-                // maxText; for example, a title measuring 60 with maxText 64 gets 5 spaces.
-                while (TextLength <= maxText)
-                {
-                    title += " ";
-                    TextLength++;
-                }
-            }
-            else
+            return BuildText(title, cmd, alignCommand, maxText);
+        }
+
+        private static string BuildText(string title, string cmd, bool align, int column)
+        {
+            if (!align)
             {
                 return title + Resources2.StringTable.GetString2(2626) + cmd + Resources2.StringTable.GetString2(16932);
             }
-            return title + cmd;
+            // Without a command there is nothing to line up.
+            if (string.IsNullOrEmpty(cmd)) return title;
+            int space = GetSpaceWidth();
+            // Rounded to the nearest whole space; at least one always parts title and command.
+            int count = (column - MeasureTitle(title) + space / 2) / space;
+            return title + new string(' ', Math.Max(1, count)) + cmd;
+        }
+
+        /// <summary>
+        /// 把各子节点加到target中；对齐时同一弹出菜单共用一个命令列
+        /// </summary>
+        private void AddChildren(AcadPopupMenu target, bool align)
+        {
+            int column = align ? GetCommandColumn() : 0;
+            foreach (MenuDat dat in body)
+            {
+                dat.AddToMenu(target, align, column);
+            }
+        }
+
+        /// <summary>
+        /// 命令列的像素位置：最宽的标题加上间隔；分隔线、子菜单和无命令的项不计
+        /// </summary>
+        private int GetCommandColumn()
+        {
+            int widest = 0;
+            foreach (MenuDat dat in body)
+            {
+                if (dat.isLine || dat.body.Count != 0 || string.IsNullOrEmpty(dat.cmd)) continue;
+                widest = Math.Max(widest, MeasureTitle(dat.title));
+            }
+            return widest + CommandGap * GetSpaceWidth();
+        }
+
+        private static int MeasureTitle(string text)
+        {
+            // MeasureText takes "&" as a mnemonic prefix and leaves it out of the width.
+            using (Font font = SystemFonts.MenuFont)
+            {
+                return TextRenderer.MeasureText(text, font).Width;
+            }
+        }
+
+        private static int GetSpaceWidth()
+        {
+            return Math.Max(1, MeasureTitle("| |") - MeasureTitle("||"));
         }
 
         /// <summary>
         /// 增加菜单选项
         /// </summary>
         /// <param name="parent"></param>
-        private void AddToMenu(AcadPopupMenu parent)
+        /// <param name="align">上级菜单是否要求命令名对齐</param>
+        /// <param name="column">parent中命令列的像素位置</param>
+        private void AddToMenu(AcadPopupMenu parent, bool align, int column)
         {
             AcadPopupMenu newA;
             if (isLine == false)
@@ -122,14 +174,12 @@
                 if (body.Count != 0)
                 {
                     newA = parent.AddSubMenu(parent.Count + 1, title + "&\t");
-                    foreach (MenuDat dat in body)//循环
-                    {
-                        dat.AddToMenu(newA);//递归加载菜单
-                    };
+                    // A submenu follows its parent's choice or switches alignment on for itself.
+                    AddChildren(newA, align || alignCommand);//递归加载菜单
                 }
                 else
                 {
-                    parent.AddMenuItem(parent.Count + 1, GetText(title, cmd, 64), cmd + "\r");
+                    parent.AddMenuItem(parent.Count + 1, BuildText(title, cmd, align, column), cmd + "\r");
                 }
             }
             else
